The kind of tunnel that follows each placed tunnel is always a fresh unseeded draw, even though the level has a seed of its own. Two runs of the same level can therefore show different tunnel sequences, and a level author has no way to fix the order. Let each level choose how its tunnels follow one another: random as today, repeatable for a given level seed, or cycling through the prefabs in their listed order. Existing levels must keep today's behaviour unless they opt in. This matters for fair replays and for hand-tuned levels.

When CreateTunnel has placed a tunnel, it records the pivot and the prefab index, then chooses the next index with UnityEngine.Random.Range(0, tunnel_prefabs.Length). The comment above that line says openly that the draw does not come from the seeded rnd. The range is right, but the source is Unity's global generator, whose state has nothing to do with the level seed. The level seed therefore has no influence on which tunnel comes next, and an author has nothing to set either.

With three prefabs, currTunnelIndex starts at 0, so the first tunnel placed is prefab 0. After that, the present line may give 2, 2, 1 on one run and 1, 0, 2 on another, for the same level and seed. A player who replays a level to improve cannot rely on what comes next, and someone checking how a particular tunnel sits on a bend may have to run the level several times before that kind turns up there.

There are two different wishes here. One is variety that repeats: different seeds give different runs of tunnels, and the same seed gives the same run. The other is full control, where the order is the one the author put in the array. A single boolean would cover only the first, so I prefer a small enum, TunnelOrderMode, with Unseeded, Seeded and InArrayOrder, and a public field TunnelOrder next to Spacer and TunnelLengths, where the other tunnel settings already live. The field starts as Unseeded, which is also the enum's zero value, so a level that never touches it still reaches the same UnityEngine.Random.Range call with the same bounds.

For the seeded mode I could hand the crystal generator on to CreateTunnel. That would repeat too, but the tunnel order would then depend on how many draws the crystals had used, so a small change to the beat map could reshuffle every tunnel. A separate System.Random built from PointsCreator.GetSeed() avoids that. It starts from the same seed, so its raw sequence is the same as the crystal generator's, but I see no harm in that, since the two choose unrelated things. It is created only in the seeded mode, so the other two modes make no extra GetSeed call. GetSeed is probably a plain read that gives the same value each time; that still has to be checked, because the repeatability rests on it.

The array-order mode needs no generator. The next index is the current one plus one, modulo the number of prefabs. With three prefabs the tunnels run 0, 1, 2, 0, 1 and so on, on every run and for every seed. With one prefab the result is always 0, which matches what Range(0, 1) gives today.

All three modes still open with prefab 0, because currTunnelIndex keeps its starting value. I considered drawing the opening tunnel from the seed as well, but that would make the seeded mode differ from today in a second way that nobody needs for repeatability. The modes differ only in what follows a placed tunnel.

The choice itself goes into a small method, PickNextTunnel, that switches on TunnelOrder, so the placement loop stays about distances. Since array order changes the kind after every tunnel when there are at least two prefabs, any gap that Spacer adds between different kinds will probably apply each time. That seems right for an authored order, but such a level may hold fewer tunnels than a random one. The comment about the draw source would no longer hold for every mode, so it has to change, and the header comment should mention the new setting.

A test should fix the points, lengths and seed, then build the same level twice in the seeded mode and expect identical prefab sequences, even if UnityEngine.Random is reseeded in between. For array order with three prefabs it should expect 0, 1, 2, 0. It should also pin that a level left at its defaults still follows UnityEngine.Random: with that generator's state set to a known value, the sequence should match direct calls to Range.

@@ -3,7 +3,8 @@
  * samples with a seeded Random, placing crystals on lanes and sometimes pillars. CreateTunnel then
  * walks the track points by accumulated distance and schedules tunnel pieces on ActionTimelineObj.
  * Each piece queues its own destroy action once it spawns. Positions and rotations come from
- * PointsCreator's points, normals and bitangents.
+ * PointsCreator's points, normals and bitangents. TunnelOrder sets whether the kinds of tunnel
+ * follow one another at random, repeatably for the level seed, or in the order of tunnel_prefabs.
  */
 namespace MusicRacer.LevelModules
 {
@@ -22,6 +23,20 @@
         public float Spacer = 50f;
 
         public double[] TunnelLengths;
+
+        // How the prefab that follows a placed tunnel is chosen. The first tunnel is prefab 0 in
+        // every mode.
+        public enum TunnelOrderMode
+        {
+            // Drawn from UnityEngine.Random, so the order can differ between runs of one level.
+            Unseeded,
+            // Drawn from a generator seeded by PointsCreator, so the same seed repeats the order.
+            Seeded,
+            // Prefab 0, 1, 2 and so on, starting again after the last one.
+            InArrayOrder
+        }
+
+        public TunnelOrderMode TunnelOrder = TunnelOrderMode.Unseeded;
 
         public override void PreGenerateContent()
         {
@@ -98,6 +113,13 @@
             double lastTunnelPivot = 0;
             int lastTunnelIndex = 0;
             int currTunnelIndex = 0;
+
+            // Kept apart from the crystal generator, so a change to the beat map does not reshuffle
+            // the tunnels. Only the seeded mode needs it.
+            Random tunnelRnd = TunnelOrder == TunnelOrderMode.Seeded
+                ? new Random(PointsCreator.GetSeed())
+                : null;
+
             for (int i = 1; i < c; i++)
             {
                 float t = i / (float)(c - 1);
@@ -154,12 +176,25 @@
                         lastTunnelPivot = accLen;
                         lastTunnelIndex = currTunnelIndex;
                         // TunnelLengths is indexed by prefab index, so it needs an entry for each
-                        // tunnel prefab. The next prefab is drawn from UnityEngine.Random, not
-                        // from the seeded rnd.
-                        currTunnelIndex = UnityEngine.Random.Range(0, tunnel_prefabs.Length);
+                        // tunnel prefab. TunnelOrder decides how the next prefab is chosen.
+                        currTunnelIndex = PickNextTunnel(currTunnelIndex, tunnelRnd);
                     }
                 }
             }
         }
+
+        // tunnelRnd is used only in the seeded mode and may be null in the others.
+        int PickNextTunnel(int currTunnelIndex, Random tunnelRnd)
+        {
+            switch (TunnelOrder)
+            {
+                case TunnelOrderMode.Seeded:
+                    return tunnelRnd.Next(0, tunnel_prefabs.Length);
+                case TunnelOrderMode.InArrayOrder:
+                    return (currTunnelIndex + 1) % tunnel_prefabs.Length;
+                default:
+                    return UnityEngine.Random.Range(0, tunnel_prefabs.Length);
+            }
+        }
     }
 }
